The background listener that replays toast activations from another process is fragile. If `Run` is called twice without a `Halt` in between, the earlier listener keeps running and nothing can stop it. Any failure while waiting for the signal, reading the stored arguments or handing them to the presenter ends the listener silently for the rest of the session, and the failing arguments stay stored. `Halt` only requests cancellation and never waits, so an activation can still reach the presenter afterwards. The listener should survive failures and stop cleanly when halted, with at most one running at a time.

Today `StartTaskForOpenTrayEvent` creates a new `CancellationTokenSource` and stores it in `_openTrayEventCancellation`. It then starts an endless loop on a pool thread with `Task.Run`. Each pass blocks on `PassToastArgumentsEventHandler.StartWaitingForPassToastArgumentsEvent().Wait(cancellation.Token)`. When the wait returns, the loop logs, reads `ToastNotificationsStorage.LastActivatedNotificationArgs`, passes non-empty arguments to `HandleStartupActivations`, and clears the stored value. `Halt` calls `_openTrayEventCancellation?.Cancel()` and then detaches the presenter and provider handlers.

The first weakness is the field overwrite. Each `Run` replaces `_openTrayEventCancellation` without touching the old source. Take the sequence Run, Run, Halt. Today two loops are started, and `Halt` cancels only the second. The first keeps waiting for signals for the rest of the process, and both loops race on the same stored arguments. One may clear them before the other reads them, or both may hand them to the presenter. The comment in `Halt` admits this ("Cancels only the latest loop"). It is not a reasonable contract, because the manager is registered as a singleton and its lifecycle methods are the only control anyone has over that thread.

The second weakness is that the loop has no error handling at all. The only way out is meant to be the `OperationCanceledException` from `Wait`. Any other exception also ends the loop: a faulted wait task surfacing as an `AggregateException`, a registry failure while reading or clearing the stored arguments, or a presenter that throws in `HandleStartupActivation`. The task faults, nobody observes it, and later activations from other processes are ignored until restart. Suppose the stored arguments are some string whose handling throws. Today the throw skips the `SetLastActivatedNotificationArgs("")` call, the value stays stored, and the loop is gone.

The third weakness is in `Halt`. It cancels and returns at once. The cancellation reaches the loop only while it sits in `Wait`. If a signal has just arrived, the loop goes on to call the presenter while `Halt` is detaching handlers. A smaller point: the stored arguments are read twice, once for the emptiness check and once for the call. The second read can see a value written in between by another process.

The plan is to keep `StartTaskForOpenTrayEvent` as the single entry point that `Run` already calls. It will first stop whatever listener exists, then start a new one. `Halt` will call a stop method that cancels, waits a bounded time for the task, and disposes the source. To do that I keep the task next to the cancellation source in a new `_openTrayEventTask` field. Both fields are swapped under a small private lock, so a `Run` and a `Halt` from different threads cannot interleave and orphan a listener. I deliberately do not reuse `HandleStateChangedLock`. That lock belongs to the base class and guards presenter enabling, and holding it while waiting for a pool thread could stall `Block` and state changes for the whole stop timeout.

An alternative the code suggests is to make `Run` skip starting a listener when one is already running. I prefer restarting. A new `Run` after a failed or half-stopped cycle then always ends with a fresh, known listener, and the rule is the same whether or not `Halt` came first. Another alternative is to let a second `Run` throw. That would change behaviour for callers that today get no exception, so it is out.

The loop body moves into its own method that takes the token. The wait sits in a try block. An `OperationCanceledException` while cancellation is requested ends the method normally. Any other exception is logged and followed by a pause on `token.WaitHandle.WaitOne` with a retry delay, then the loop goes round again. Without the pause, a wait that fails at once on every call would spin a pool thread at full speed. Because the pause waits on the token's handle, cancellation still ends it immediately. After a successful wait the loop checks the token again. A signal that arrives together with `Halt` is then dropped instead of reaching a presenter whose handlers are being detached.

Replaying the stored arguments moves into a helper with its own try/finally. It reads `LastActivatedNotificationArgs` once into a local, so the value checked is the value handled. It clears the stored value in a `finally`, so arguments that made the presenter throw are not replayed on every later signal. The loop wraps the helper call in a catch that logs the failure and carries on. That catch also covers a failing read or a failing clear. In the throwing-arguments example from above, the new code logs the failure, clears the stored value, and goes back to waiting, and the next signal is handled normally.

For logging I use `this.LogInfo`, which the file already calls with interpolated messages. Failures are reported with the exception message, in the same style as the existing `Block` and `CancelBlock` messages. I do not reach for other log levels from the logging library, such as the `LogDebug` the file uses only for presenter enabling.

The stop path needs care on three edge cases. First, `Halt` before any `Run`: both fields are null, so stopping returns at once, as the old null check did. Second, a task that ended through the token before its delegate ran is in the Canceled state, and `Task.Wait` reports that as an `AggregateException`. The stop method catches that and treats the listener as stopped. Third, the task may not finish within the timeout, for example because the presenter's activation handling is slow or waits on the thread that is calling `Halt`. Disposing the source then would make the loop's later `token.WaitHandle` access throw `ObjectDisposedException`. So in that case the stop method logs, leaves the source undisposed, and lets the loop notice the cancellation once it returns. The timeout also keeps `Halt` from hanging for good if activation handling needs the UI thread that `Halt` runs on.

One thing probably stays as it is. `StartWaitingForPassToastArgumentsEvent` hands back a task that represents one wait for the cross-process event. Cancelling our `Wait` on it does not necessarily end whatever it waits on internally. That belongs to the event handler, not this class, and the old loop had the same property, so I leave it alone.

The ordering in `Halt` stays the same: `base.Halt()`, then stopping the listener, then detaching the presenter and provider handlers. The comment there becomes false and is replaced with one that says the listener is cancelled and awaited for a bounded time. The file's header comment gains a sentence saying that `Halt` stops the loop and a repeated `Run` replaces it. `HandleStartupActivations` stays public and unchanged. The loop still passes it the raw stored string, so the protocol-URL parsing and presenter call are exactly as before. The stored arguments still use the same storage API and are still cleared with an empty string, so nothing another process relies on changes.

For imports I add `using System;` for `TimeSpan`, `Exception`, `OperationCanceledException` and `AggregateException`. I keep the fully qualified `System.Threading` and `System.Threading.Tasks` names the file already uses, so nothing in the namespace can clash with `Task`.

Tests should pin down four things. After Run, Run, Halt, a later toast signal reaches the presenter zero times, not once from a leftover loop. A presenter whose `HandleStartupActivation` throws still sees the next signal, and the stored arguments are empty after the failing one. `Halt` returns within the stop timeout while the listener is blocked waiting, and no activation is handled after it returns. `Halt` without a prior `Run` does nothing and does not throw.

@@ -4,8 +4,10 @@
  * the first provider that says it can handle that identity. Notifications are enabled only while
  * the tray state is valid and no block reason is set, and both checks run under the base class's
  * HandleStateChangedLock. Run also starts a background loop that waits for another process to
- * signal a toast activation and replays the stored arguments.
+ * signal a toast activation and replays the stored arguments. Halt stops that loop, and a repeated
+ * Run replaces it instead of starting a second one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Tobii.Common.Logging;
@@ -23,7 +25,19 @@
         private readonly IEnumerable<INotificationProvider> _notificationProviders;
         private readonly INotificationPresenter _notificationPresenter;
         private bool _trayStateValid;
+        private readonly object _openTrayEventLock = new object();
         private System.Threading.CancellationTokenSource _openTrayEventCancellation;
+        private System.Threading.Tasks.Task _openTrayEventTask;
+
+        /// <summary>
+        /// How long the listener pauses after a failed wait before it waits for the next signal.
+        /// </summary>
+        private static readonly TimeSpan OpenTrayEventRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long Halt waits for the listener to finish before it leaves it to end on its own.
+        /// </summary>
+        private static readonly TimeSpan OpenTrayEventStopTimeout = TimeSpan.FromSeconds(2);
 
         public TrayNotificationManager(
             INotificationPresenterFactory notificationPresenterFactory,
@@ -57,8 +71,9 @@
         public override void Halt()
         {
             base.Halt();
-            // Cancels only the latest loop; the null check covers a Halt before any Run.
-            _openTrayEventCancellation?.Cancel();
+            // Cancels the listener and waits a bounded time for it, so it does not hand
+            // activations to the presenter after the handlers below are detached.
+            StopTaskForOpenTrayEvent();
 
             _notificationPresenter.NotificationResponded -= NotificationResponded;
 
@@ -116,29 +131,120 @@
 
         private void StartTaskForOpenTrayEvent()
         {
-            // Runs on a pool thread until Halt cancels it; each Run starts a new one.
-            var cancellation = _openTrayEventCancellation = new System.Threading.CancellationTokenSource();
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                while (true)
-                {
-                    // Cancellation makes Wait throw OperationCanceledException, which ends the
-                    // loop and the task.
-                    PassToastArgumentsEventHandler.StartWaitingForPassToastArgumentsEvent().Wait(cancellation.Token);
-
-                    this.LogInfo("Another process signalled to activate tray panel using toast activation");
-
-                    if (!string.IsNullOrEmpty(ToastNotificationsStorage.LastActivatedNotificationArgs))
-                    {
-                        // The property is read twice, and each read goes to the registry.
-                        HandleStartupActivations(ToastNotificationsStorage.LastActivatedNotificationArgs);
-                    }
-
-                    // Cleared after each signal so the same arguments are not replayed on the next
-                    // one.
-                    ToastNotificationsStorage.SetLastActivatedNotificationArgs("");
-                }
-            }, cancellation.Token);
+            lock (_openTrayEventLock)
+            {
+                // A second Run without a Halt in between would otherwise leave the earlier
+                // listener running with nothing able to cancel it.
+                StopTaskForOpenTrayEventCore();
+
+                var cancellation = _openTrayEventCancellation = new System.Threading.CancellationTokenSource();
+                var token = cancellation.Token;
+                _openTrayEventTask = System.Threading.Tasks.Task.Run(() => ListenForOpenTrayEvents(token), token);
+            }
+        }
+
+        private void StopTaskForOpenTrayEvent()
+        {
+            lock (_openTrayEventLock)
+            {
+                StopTaskForOpenTrayEventCore();
+            }
+        }
+
+        private void StopTaskForOpenTrayEventCore()
+        {
+            var cancellation = _openTrayEventCancellation;
+            var task = _openTrayEventTask;
+            _openTrayEventCancellation = null;
+            _openTrayEventTask = null;
+
+            if (cancellation == null)
+            {
+                return;
+            }
+
+            cancellation.Cancel();
+
+            var stopped = true;
+            try
+            {
+                stopped = task == null || task.Wait(OpenTrayEventStopTimeout);
+            }
+            catch (AggregateException)
+            {
+                // Wait reports a listener that ended through cancellation as an exception.
+            }
+
+            if (!stopped)
+            {
+                // Still busy handling an activation; the token stays usable so the listener can
+                // notice the cancellation once that returns.
+                this.LogInfo("Toast activation listener did not stop in time; leaving it to finish on its own");
+                return;
+            }
+
+            cancellation.Dispose();
+        }
+
+        private void ListenForOpenTrayEvents(System.Threading.CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    PassToastArgumentsEventHandler.StartWaitingForPassToastArgumentsEvent().Wait(token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // Pause before retrying so a wait that keeps failing does not spin the thread.
+                    this.LogInfo($"Waiting for toast activation signal failed: {e.Message}");
+                    token.WaitHandle.WaitOne(OpenTrayEventRetryDelay);
+                    continue;
+                }
+
+                // A signal that arrives together with Halt is dropped rather than handed to a
+                // presenter whose handlers are being detached.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                this.LogInfo("Another process signalled to activate tray panel using toast activation");
+
+                try
+                {
+                    ReplayLastActivatedNotificationArgs();
+                }
+                catch (Exception e)
+                {
+                    // One bad set of arguments must not end the listener for the rest of the
+                    // session.
+                    this.LogInfo($"Handling toast activation arguments failed: {e.Message}");
+                }
+            }
+        }
+
+        private void ReplayLastActivatedNotificationArgs()
+        {
+            // Read once, so the value that is checked is the value that is handled.
+            var arguments = ToastNotificationsStorage.LastActivatedNotificationArgs;
+            try
+            {
+                if (!string.IsNullOrEmpty(arguments))
+                {
+                    HandleStartupActivations(arguments);
+                }
+            }
+            finally
+            {
+                // Cleared after each signal, even a failed one, so the same arguments are not
+                // replayed on the next one.
+                ToastNotificationsStorage.SetLastActivatedNotificationArgs("");
+            }
         }
 
         public void HandleStartupActivations(string arguments)
